The status monitors draw each cell in a fixed 110×38 box, and the text is drawn without any clipping. Long state names such as OcupadoEsperaOcupada, or long extension and group names, run past the cell edge, and the neighbouring cell paints over them. The operator then cannot read what a cell says. Hovering over a cell should open a tip that gives its full name and state, and says whether it is an attendant. The tip should follow live state changes and close when the pointer leaves the cells. In the queue window, an empty slot should read as empty.

Each monitor window lays its cells out in a grid. Celula turns a position in Indices into a rectangle that is Largura by Altura pixels, with the column count taken from the client width. OnPaint shrinks that rectangle by two pixels and fills it in the state's colour. It then draws two strings at fixed offsets inside it: Nome on the first line and estado.ToString() on the second. Nothing limits those strings to the rectangle. DrawString at a point writes as far as the text reaches. An enum name like OcupadoEsperaOcupada or trEstacionado can run wider than the roughly 100 pixels left inside the border. So can a name built by MonitorRPG as "G" plus the group plus two spaces plus the number.

The overflow also does not stay put. SingleDraw invalidates only Celula(p), and OnPaint skips every cell outside the clip. When a neighbour repaints, it fills its own rectangle and covers whatever spilled into it. Whether the tail of a long state is readable therefore depends on the order the cells were last repainted in. That is a poor way for an operator to learn that an extension is waiting with an occupied hold line. The honest fix is to give the operator a way to read the whole text of one cell on demand.

Shrinking the font or widening the cells would change the whole window for every monitor, including the extension grid, which is already the largest. Abbreviating the state names is also out. EstadosDraw names are used by other parts of the program, for example the refresh parser and MesaStatus, so renaming the enum is not an option. A separate hand-made label table would duplicate the enum. A hover tip keeps the grid as it is and shows the full text only where it is asked for. WinForms already provides ToolTip, so it needs no new dependency.

Hit-testing is the inverse of Celula. I take the column-count expression out into a small Colunas property so that both directions use the same rule, including the Math.Max(1, …) floor for a window narrower than one cell. PosicaoEm divides the point by Largura and Altura. It returns -1 for negative coordinates, for a column at or past Colunas, and for a computed position at or beyond Indices.Count.

The column check matters because the client width is rarely an exact multiple of 110. At a width of 500 there are 4 columns, and the strip from x=440 to x=500 must not wrap into the next row. With a 440-pixel width, the point (150, 50) lies in column 1, row 1, so it gives position 1*4+1 = 5. Celula(5) gives the rectangle (110, 38), so the two functions agree. The point (445, 10) in a 500-pixel window gives column 4, which is not below 4, so the result is -1 and no tip opens.

Showing the tip goes through one method, MostraDica, which takes a position or -1. It builds the text only when the position is within Indices and MesaStatus.Status is not null. The status check is needed because Estado and Atendedor in the subclasses dereference MesaStatus.Status directly. OnPaint already returns early when it is null, and the tip must not throw where painting does not.

MostraDica remembers both the position it last described and the text it showed. It returns without doing anything when both are unchanged. Mouse moves inside one cell therefore do not make the tip flicker. A move that lands on a cell whose text differs, or on a different cell, shows the tip again.

I call ToolTip.Show with an explicit location at the cell's bottom-left corner rather than using SetToolTip. SetToolTip attaches one text to the whole form and does not re-show when the text changes under a stationary hover. Placing the tip below the cell also keeps it from covering the cell it describes. When the text is null, the tip is hidden and the remembered position goes back to -1.

The text comes from a new protected virtual Descricao(int i). By default it returns the name, a newline, the state, and a third line "Atendedor" when Atendedor(i) is true. That matters because the thick blue border is the only sign of an attendant today. Making it virtual lets a subclass say something better than the generic form.

MonitorFila needs that. An empty slot has Nome "1:" for index 0 and state None, so the default tip would read "1:" and then "None". Its override returns "1: vazia" for a slot whose port is Protocol.INVALIDO. An occupied slot falls back to the base text. For port NRamaisTotal + 1 in slot index 2, that gives "3: T2" and then "Espera".

Live updates need one more hook. SingleDraw is how a state change reaches the window, already marshalled onto the UI thread. After it invalidates cell p, it calls MostraDica(p) when p is the position the tip currently describes. The method recomputes the text, sees that it differs, and shows the tip again with the new state. If the text is the same, nothing happens.

RefreshList in the subclasses replaces Indices without knowing about the tip. That is tolerable. The remembered position still means the screen place under the pointer, and the next mouse move or SingleDraw compares text, not only position, so a stale tip is corrected.

Resizing changes the column count, so the cell under a stationary pointer may become a different one. The Resize handler therefore hides the tip before it invalidates, and I adjust its comment. MouseLeave hides the tip as well. The ToolTip is created without a component container, so I dispose it when the form is disposed.

The Resize handler can fire before the handle exists, for example when ClientSize is set on the form before it is shown. At that point both remembered values are still -1 and null, so MostraDica(-1) returns before calling Hide. The public surface stays as it is: Cor, SingleDraw, RefreshList and the enum are unchanged, so existing tests of Cor keep their values.

A test should pin down PosicaoEm against Celula for a few widths: position 5 at (150, 50) for a 440 width, -1 in the leftover strip, -1 below the last cell. It should also check that Descricao includes the attendant line only when Atendedor is true, and that an empty queue slot gives "1: vazia".

@@ -3,7 +3,8 @@
  * named, coloured and marked. RefreshList fills Indices, and a cell's position in that list sets
  * its place on screen, left to right and wrapping at the window width. SingleDraw invalidates one
  * cell from any thread. OnPaint then repaints only the cells inside the clip, reading live state
- * through the virtual Nome, Estado and Atendedor.
+ * through the virtual Nome, Estado and Atendedor. Since long names and states do not fit a cell,
+ * hovering over one opens a tip below it with the full text from Descricao.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A window of cells, one per index it shows: the name (or number) and the state as text and
-    /// colour. SingleDraw redraws one index's cell from any thread.
+    /// colour. SingleDraw redraws one index's cell from any thread. Hovering over a cell shows its full
+    /// text in a tip that follows state changes.
     /// </summary>
     public class Monitor : Form
     {
@@ -37,6 +39,10 @@
         /// status arrays.
         /// </summary>
         protected List<int> Indices = new List<int>();
+        // The hover tip: the position it describes (-1 while hidden) and the text it shows.
+        private readonly ToolTip dica = new ToolTip();
+        private int posDica = -1;
+        private string textoDica;
 
         public Monitor()
         {
@@ -44,8 +50,12 @@
             BackColor = Color.White;
             ClientSize = new Size(4 * Largura, 6 * Altura);
             Load += (s, e) => RefreshList();
-            // A new width can change the column count, so every cell is redrawn.
-            Resize += (s, e) => Invalidate();
+            // A new width can change the column count, so every cell is redrawn and the tip, which
+            // may now sit over a different cell, is hidden.
+            Resize += (s, e) => { MostraDica(-1); Invalidate(); };
+            MouseMove += (s, e) => MostraDica(PosicaoEm(e.Location));
+            MouseLeave += (s, e) => MostraDica(-1);
+            Disposed += (s, e) => dica.Dispose();
         }
 
         /// <summary>Rebuilds the list of indices shown.</summary>
@@ -57,6 +67,17 @@
         protected virtual string Nome(int i) { return i.ToString(); }
         protected virtual EstadosDraw Estado(int i) { return EstadosDraw.None; }
         protected virtual bool Atendedor(int i) { return false; }
+
+        /// <summary>
+        /// The text of the tip over the cell of index i: the name, the state and, for an attendant,
+        /// a line saying so. Called only while MesaStatus.Status is set.
+        /// </summary>
+        protected virtual string Descricao(int i)
+        {
+            string t = Nome(i) + Environment.NewLine + Estado(i);
+            if (Atendedor(i)) t += Environment.NewLine + "Atendedor";
+            return t;
+        }
 
         public void SingleDraw(int i)
         {
@@ -65,14 +86,48 @@
             if (InvokeRequired) { BeginInvoke(new Action<int>(SingleDraw), i); return; }
             int p = Indices.IndexOf(i);
             if (p >= 0) Invalidate(Celula(p));
-        }
+            // A tip open over this cell would still show the old state, so it is rewritten.
+            if (p >= 0 && p == posDica) MostraDica(p);
+        }
+
+        /// <summary>The column count is at least 1, so a window narrower than a cell still has one.</summary>
+        private int Colunas { get { return Math.Max(1, ClientSize.Width / Largura); } }
 
         private Rectangle Celula(int p)
         {
-            // The column count is at least 1. A 440-pixel width gives 4 columns, so position 5 is
-            // at column 1, row 1: rectangle (110, 38).
-            int colunas = Math.Max(1, ClientSize.Width / Largura);
+            // A 440-pixel width gives 4 columns, so position 5 is at column 1, row 1: rectangle
+            // (110, 38).
+            int colunas = Colunas;
             return new Rectangle(p % colunas * Largura, p / colunas * Altura, Largura, Altura);
+        }
+
+        /// <summary>
+        /// The position of the cell under the point, or -1 outside the client area, in the strip
+        /// past the last column or below the last cell. At a 440-pixel width, (150, 50) gives 5.
+        /// </summary>
+        private int PosicaoEm(Point pt)
+        {
+            if (pt.X < 0 || pt.Y < 0) return -1;
+            int coluna = pt.X / Largura, colunas = Colunas;
+            if (coluna >= colunas) return -1;
+            int p = pt.Y / Altura * colunas + coluna;
+            return p < Indices.Count ? p : -1;
+        }
+
+        /// <summary>
+        /// Shows the tip for the cell at position p, or hides it for -1. Nothing happens while the
+        /// same cell would show the same text, so moving inside a cell does not flicker.
+        /// </summary>
+        private void MostraDica(int p)
+        {
+            string t = p >= 0 && p < Indices.Count && MesaStatus.Status != null ? Descricao(Indices[p]) : null;
+            if (p == posDica && t == textoDica) return;
+            posDica = t == null ? -1 : p;
+            textoDica = t;
+            if (t == null) { dica.Hide(this); return; }
+            Rectangle r = Celula(p);
+            // The tip opens just under the cell, so it never covers the cell it describes.
+            dica.Show(t, this, r.Left, r.Bottom);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -239,5 +294,13 @@
         /// Any occupied slot is drawn as Espera.
         /// </summary>
         protected override EstadosDraw Estado(int i) { return Porta(i) == Protocol.INVALIDO ? EstadosDraw.None : EstadosDraw.Espera; }
+
+        /// <summary>
+        /// An empty slot says so, slot index 0 reading "1: vazia", instead of showing the None state.
+        /// </summary>
+        protected override string Descricao(int i)
+        {
+            return Porta(i) == Protocol.INVALIDO ? (i + 1) + ": vazia" : base.Descricao(i);
+        }
     }
 }
